The camera history can only be looked up by number of updates, so the time that lookup spans changes with the frame rate, even though every entry stores its time. Callers should also be able to ask for the pose from a given number of seconds back, and to choose how many poses are kept, at least one. The default stays 32, and existing lookups must behave as they do now.

Each update puts an entry at the front of the history with the time and a clone of the current pose, then drops entries from the back until no more than 32 remain. The time is stored, but the lookup that follows counts only updates. A count is not a duration: four updates back is about 0.044 seconds at 90 updates per second and about 0.133 seconds at 30. DefaultTouchMode reads the poses zero and four updates ago, probably to judge recent motion, and a comparison like that covers a different span on every device.

The fixed limit matters for the same reason. Thirty-two entries have 31 gaps between them, which is roughly 0.34 seconds at 90 updates per second. A lookup half a second back would silently land on the oldest entry there, while at 30 updates per second the same request would be met. So a time lookup needs a length the owner can raise. I considered keeping entries by age instead, but the recorded time is Unity's scaled game time, which stops when the time scale is zero; updates made during such a pause would never grow old and the list would keep growing. A count keeps memory bounded, and leaving it at 32 by default means managers that never touch it keep the same number of poses.

The lookup walks from the newest entry towards older ones and stops at the first that is at least the requested time older than the newest. I measure from the newest entry rather than from the clock, so a caller running before this frame's update gets a span between two recorded poses, in line with counting updates. With entries at 10.00, 9.99, 9.97 and 9.94, asking for 0.02 seconds passes 10.00 and 9.99 and returns the one at 9.97. Asking for 1 second reaches the end and returns 9.94, the oldest kept, which is also how the count lookup is documented to behave when there are too few.

Zero or a negative duration gives the newest entry. An empty history is handed to the count lookup with zero, so both answer that case alike. I return a recorded entry and do not blend two neighbours, because the entry carries its own time and a caller can divide by the real span.

A length below one makes no sense, since the pose just recorded would be thrown away at once, so it is rejected with an ArgumentOutOfRangeException. Lowering the length should take effect immediately, not at the next update, so the trimming loop moves into a helper shared by the update and the setter. Tests should pin the default of 32, trimming on shrink, the rejected zero, and the time lookup at an exact match, between entries and past the oldest.

@@ -16,7 +16,20 @@
             public CameraData Camera;
         }
 
-        const int HistoryLength = 32;
+        int historyLength = 32;
+
+        /// <summary>How many updates the history keeps, at least 1. Lowering it drops the oldest at once.</summary>
+        public int HistoryLength
+        {
+            get => historyLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                historyLength = value;
+                TrimHistory();
+            }
+        }
 
         protected readonly List<ICameraMovementStrategy> strategies = new List<ICameraMovementStrategy>();
         readonly LinkedList<CameraDataHistoryEntry> history = new LinkedList<CameraDataHistoryEntry>();
@@ -55,8 +68,28 @@
                     strategies.Remove(s);
             }
             history.AddFirst(new CameraDataHistoryEntry { Time = UnityEngine.Time.timeAsDouble, Camera = Current.Clone() });
-            while (history.Count > HistoryLength)
+            TrimHistory();
+        }
+
+        void TrimHistory()
+        {
+            while (history.Count > historyLength)
                 history.RemoveLast();
+        }
+
+        /// <summary>
+        /// The latest pose recorded at least <paramref name="seconds"/> before the newest one
+        /// (the oldest kept when the history does not reach that far).
+        /// </summary>
+        public CameraDataHistoryEntry GetCameraDataFromSecondsAgo(double seconds)
+        {
+            if (history.Count == 0)
+                return GetCameraDataFromNFramesAgo(0);
+            var newestTime = history.First.Value.Time;
+            var node = history.First;
+            while (node.Next != null && newestTime - node.Value.Time < seconds)
+                node = node.Next;
+            return node.Value;
         }
 
         /// <summary>The pose recorded <paramref name="frames"/> updates ago (the oldest kept when fewer).</summary>
